After a decoration's reward is collected, the decoration's own state is wrong in two ways. The locally started charge timer should grow by 10% of the base charge time per use, but it comes out short whenever that base is not a multiple of 100, and below 100 it does not grow at all. The next rewards sent by the server reach only the cave entry, so the decoration itself is left with none. The timer should follow the 10% rule for every base time, and the decoration should hold its next rewards once the server answers, in the cave or not.

Collecting a decoration touches its data twice. When the command is queued, OnCommandAdded raises times_used, sets next_charge_time from a local calculation and sets next_rewards to null. When the server replies, ActionDone parses the reply into a CollectDecorationRewardResponse and writes values back. Both steps have a flaw, and both flaws leave the same object, _dataProvider.Data, in a state that does not match what the collection should produce.

The first flaw is in the arithmetic. The added time is Template.ChargeTime/100 multiplied by 10 times the use count, and the division happens between whole numbers. Whatever ChargeTime has beyond a multiple of 100 is dropped before the multiplication, so the loss grows with each use. The Mathf.Round around the product shows what was meant: it has nothing to round when its argument is already whole, so the author evidently expected a fractional value there.

Some numbers make it concrete. With a ChargeTime of 90 and times_used at 1, the present expression gives 90/100 = 0, then 0 × 10 = 0, so the timer is 90. A tenth of 90 is 9, so it should be 99. With 3599 and a count of 2, the present result is 35 × 20 = 700, a total of 4299. Dividing as a float gives 35.99 × 20 = 719.8, which rounds to 720 and totals 4319.

The second flaw is an assignment that is missing. OnCommandAdded clears next_rewards on the decoration, and ActionDone restores only next_charge_time there. The reply's NextRewards is written solely to decoInCave, and only when that lookup finds something. A decoration with no cave entry therefore has its rewards cleared, receives the next ones in the reply and discards them. From then on its next_rewards stays null as far as this command is concerned, even though the server has just supplied the answer.

For the arithmetic I divide by 100f and keep the rest of the shape: the percentage times the count, then Mathf.Round, then the cast. I could multiply first and divide last in whole numbers, but ChargeTime × 10 × times_used gets large quickly for long timers and heavily used decorations, and could overflow an int where the present order does not. The float division avoids that, and rounding still happens once, at the end.

A base time that is a multiple of 100 has to come out exactly as today. For 3600 and a count of 2, 3600/100f is 36, times 20 is 720, and the total is 4320, the same as the present code yields. Only base times with a remainder change, and they change upwards, towards the full 10% per use. The server's time still overwrites the local one in ActionDone, so the correction matters for the stretch between queueing and the reply, when the player is looking at the local timer.

I move the calculation into a small private method, GetLocalChargeTime, and name the 10 as ChargePercentPerUse. The present expression is spread over five lines with the cast and the rounding nested inside, which is how the whole-number division goes unnoticed. With the base time and the added time on separate lines, the one float division is easy to see and to explain. The method reads times_used after the increment, so the first collection still counts as 1.

For the rewards, ActionDone assigns response.NextRewards to _dataProvider.Data right beside the charge time, before the cave lookup, so it does not depend on the cave. An alternative is to stop clearing next_rewards in OnCommandAdded, but that would leave rewards already collected on display until the reply arrives, and they would be stale afterwards too. Clearing them and then filling them in is the right order; only the second half is absent for the decoration itself.

The cave entry keeps receiving the same two values under the same condition. The decoration and the entry then refer to one list instance when both exist. That is harmless here, because queueing another collection only sets the decoration's reference to null and leaves the list's contents alone. Copying the list would guard against something this command never does, and would need its own handling for a reply without rewards. I put a short comment at that point so the sharing is deliberate rather than accidental.

If the reply carries no next_rewards key, NextRewards keeps its default of null, and the decoration simply remains without next rewards, as it does today. DecoRewardCollectedMessage is still published at queueing time, after the clearing, so its listeners see what they see now, apart from a corrected timer. What still has to be checked is whether any other code treats a null next_rewards on a collected decoration as a cue to fetch the rewards; such code would probably just find them present earlier.

CollectDecorationRewardResponse is also used by the event building, pet and container commands, so its fields and JSON keys stay as they are and only its summary is reworded. DecorationDataProvider creates the command by passing itself, and that constructor call is unaffected. The comments that describe the rewards as going to the cave copy alone, or the added part as 0 below 100, would become false, so the file header and the notes in OnCommandAdded have to say what now happens.

A test should pin the timer for 90 with a count of 1 at 99, for 3599 with a count of 2 at 4319, and for 3600 with a count of 2 at the unchanged 4320. For the reply, it should run ActionDone once with no cave entry and once with one, and check that the decoration holds the reply's rewards and charge time in both cases, and that the entry matches when it exists. A reply without next_rewards should leave the decoration's value null.

@@ -1,10 +1,11 @@
 /*
  * Collects a decoration's reward; the shared random-reward command handles the grant, and this
  * class updates the decoration's own state. When the command is queued, OnCommandAdded raises the
- * use count, starts a longer charge timer, clears the pending rewards and publishes
- * DecoRewardCollectedMessage. When the server answers, ActionDone replaces the charge time with
- * the server's value. It also copies that time and the next rewards onto the cave entry, if there
- * is one.
+ * use count, starts a charge timer that grows by ChargePercentPerUse percent of the base time with
+ * each use, clears the pending rewards and publishes DecoRewardCollectedMessage. When the server
+ * answers, ActionDone replaces the charge time with the server's value and fills in the next
+ * rewards, whether or not the decoration is in the cave. It also copies both onto the cave entry,
+ * if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class CollectDecorationRewardCommand : GrantRandomRewardCommand
     {
+        /// <summary>
+        /// Share of the template's base charge time, in percent, that every use adds to the local
+        /// charge timer.
+        /// </summary>
+        private const int ChargePercentPerUse = 10;
+
         private DecorationDataProvider _dataProvider;
 
         public CollectDecorationRewardCommand(DecorationDataProvider dataProvider) : base(dataProvider.Data, dataProvider.Owner)
@@ -60,22 +67,33 @@
             // a count of 1.
             _dataProvider.Data.times_used++;
 
-            // Each use adds 10% of the base charge time, with ChargeTime/100 done first in integer
-            // division. For ChargeTime 3600 and times_used 2, 36 × 20 = 720, giving 4320. Below a
-            // ChargeTime of 100 the added part is 0.
-            int chargeTime = _dataProvider.Template.ChargeTime +
-                             (int)
-                                 Mathf.Round(_dataProvider.Template.ChargeTime/100*
-                                             (10*
-                                              _dataProvider.Data.times_used));
+            // Only a local value until the server answers; ActionDone then replaces it.
+            _dataProvider.Data.next_charge_time = EpochTime.FromDelta(GetLocalChargeTime());
 
-            _dataProvider.Data.next_charge_time = EpochTime.FromDelta(chargeTime);
-            // Cleared here; the server's next rewards from ActionDone are written to the cave
-            // copy.
+            // The old rewards are collected now, so they are cleared here. ActionDone fills in the
+            // server's next rewards.
             _dataProvider.Data.next_rewards = null;
 
             _messageBus.Publish(
                 new DecoRewardCollectedMessage(this));
+        }
+
+        /// <summary>
+        /// Computes the charge time for the current use count: the template's base charge time plus
+        /// ChargePercentPerUse percent of it for each use. For ChargeTime 3600 and times_used 2,
+        /// 36 × 20 = 720, giving 4320. For ChargeTime 90 and times_used 1, 0.9 × 10 = 9, giving 99.
+        /// </summary>
+        private int GetLocalChargeTime()
+        {
+            int baseChargeTime = _dataProvider.Template.ChargeTime;
+
+            // Divided by a float, so base times that are not a multiple of 100 keep their
+            // remainder. The result is rounded once, at the end.
+            float addedChargeTime = baseChargeTime/100f*
+                                    (ChargePercentPerUse*
+                                     _dataProvider.Data.times_used);
+
+            return baseChargeTime + (int) Mathf.Round(addedChargeTime);
         }
 
         public override void ActionDone(ExecutionBatchResult result)
@@ -84,13 +102,19 @@
 
             CollectDecorationRewardResponse response = new CollectDecorationRewardResponse();
             Converter.PopulateObject(response, result.data.ToString(Formatting.None), false);
-            // The server's charge time replaces the one computed locally in OnCommandAdded.
+            // The server's values replace the local ones from OnCommandAdded: the computed charge
+            // time and the cleared rewards. The decoration itself gets both, whether or not it has
+            // a cave entry.
             _dataProvider.Data.next_charge_time = response.NextChargeTime;
+            _dataProvider.Data.next_rewards = response.NextRewards;
 
 
             var decoInCave =
                 ServiceLocator.Instance.GetService<global::Quatatia.Modules.Container.IContainerManager>()
                               .DecoInCave(_dataProvider);
+            // The cave entry gets the same values. Both then refer to one rewards list, which is
+            // safe here: OnCommandAdded only drops the decoration's reference and does not change
+            // the list.
             if (decoInCave != null)
             {
                 decoInCave.next_charge_time = response.NextChargeTime;
@@ -103,7 +127,9 @@
 namespace GalsaNia.Quatatia.Modules.Decoration
 {
     /// <summary>
-    /// Maps the collect response's next_charge_time and next_rewards keys; ActionDone reads it.
+    /// Maps the collect response's next_charge_time and next_rewards keys. For a decoration,
+    /// CollectDecorationRewardCommand.ActionDone copies both onto its data and onto its cave entry,
+    /// if there is one. NextRewards stays null when the response has no next_rewards key.
     /// </summary>
     public class CollectDecorationRewardResponse
     {
